The shortcut switch read from the current user's registry can bring the add-in down. When the EnableShortCuts value under the module's Controls key holds anything other than a number, a numeric string, a boolean or "True"/"False", the read throws. That includes text such as "yes", an empty string, binary data and multi-string data. Because the value lives in the user's own hive and is easy to edit by hand, a bad entry should behave like a missing one and leave shortcuts enabled. Every value that works today should keep giving the same result.

SwitchShortCutsStatus opens HKCU at the module's RegistryKey plus "\Controls", read-only. It reads EnableShortCuts with a default of true, so a missing value comes back as a boxed bool. It then decides in a single expression. A string that int.TryParse accepts becomes true when the number is non-zero. Everything else goes to Convert.ToBoolean with the invariant culture. The comment above that expression says outright that text like "yes" throws. The method has no try block, so the exception goes straight to whoever called it while the add-in was setting up shortcuts, and HandleShortcuts is never assigned.

Convert.ToBoolean is the root of the problem. It is a general conversion, and the registry can hand back more kinds of data than it accepts. For a DWORD the registry API gives an int, and for a QWORD a long, and Convert handles both. For REG_SZ and REG_EXPAND_SZ it gives a string, and Convert accepts only "True" or "False" in any case, with surrounding whitespace. Any other string fails with FormatException, and the empty string fails too. For REG_BINARY it gives a byte[], and for REG_MULTI_SZ a string[]. Neither is IConvertible, so both fail with InvalidCastException. None of these are exotic. Someone editing the key in regedit who types "yes", clears the data, or creates the value with the wrong type is enough.

Two examples show the current behaviour. A REG_SZ of "yes" fails int.TryParse and reaches Convert.ToBoolean("yes", InvariantCulture), which throws FormatException. A REG_BINARY value reaches Convert.ToBoolean(byte[]), which throws InvalidCastException. In both cases the add-in fails at a point where the sensible outcome is the same as for a missing value: shortcuts stay enabled.

I want one place that turns a raw registry object into a switch and never throws. That means a small private static helper next to SwitchShortCutsStatus. It takes the value and the default, and SwitchShortCutsStatus calls it with the existing boEnableShortcuts as the default. A bool returns itself, which covers the missing-value case because GetValue hands back the default. An int or long means non-zero is true, which matches what Convert.ToBoolean does for DWORD and QWORD today. A string is trimmed and then tried first as an integer and then as a boolean. Anything else, and any string that is neither, returns the default. Keeping the conversion in its own method also keeps the using block short and lets me replace the comment that documents the throw with one that says what happens now.

I could simply wrap the existing expression in a try/catch for FormatException and InvalidCastException. The code suggests that route, since it is one line. I prefer the explicit helper. Catching exceptions as flow control around a conversion whose accepted inputs I can list exactly is harder to reason about. A catch also tends to grow into a catch-all that hides unrelated failures. The explicit type checks make the accepted forms readable at a glance.

The numeric string parse changes slightly. Today it is int.TryParse with the current thread's culture. I use long.TryParse with NumberStyles.Integer and the invariant culture. Registry data does not depend on the user's regional settings, so the invariant culture is the right choice, and it matches the invariant culture already passed to Convert.ToBoolean. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, just as int.TryParse does by default, so "0", "1" and " -1 " parse as before. Widening to long only matters for strings too large for an int. Today those fall through to Convert.ToBoolean and throw, and now they read as non-zero, which is true.

Every value that works today must give the same answer. A missing key never enters the block, so the result stays true. A missing value gives the bool default, true. A DWORD of 0 gives false and a DWORD of 5 gives true, as before. The strings "0" and "1" give false and true. "True", "FALSE" and " true " go through bool.TryParse, which ignores case and trims like Boolean.Parse, so their results are unchanged. The only differences are inputs that throw today: "yes", "", "2.5", byte[] and string[]. All of these now return the default, true. No caller could have been relying on those throws except to crash, so nothing that works today changes.

For the two earlier examples, "yes" passes the null check on the string, fails the long parse and fails the bool parse, so the helper returns the default and HandleShortcuts ends up true. A REG_BINARY value is not a bool, int, long or string, so it also returns true. A REG_SZ of "0" still parses as the integer 0 and gives false.

Nothing else in the method needs to change. The key path, the read-only open, the value name and the default passed to GetValue all stay as they are, and HandleShortcuts is still assigned after the using block. The comment in the file header describes the shortcut helper, so I extend it to say that an unreadable value keeps shortcuts enabled. The old inline comment, which promises a throw, has to go because it would become false.

A test of the helper should cover the missing-value bool, DWORD 0 and non-zero, QWORD, "0", "1", " -1 ", "True" and "false" in mixed case. Each of those should match today's results. Then it should check that "yes", "", whitespace only, a byte array and a string array each return the supplied default without throwing. The test should also pass false as the default once, to show the fallback really is the default and not a hard-coded true.

@@ -2,8 +2,9 @@
  * Holds the add-in's shared UI culture and a few helpers for the add-in. The culture is created
  * lazily from a name that defaults to en-US. Changing the name rebuilds the culture and pushes it
  * to the strings, messages and ui resources. The other helpers do three things: they recursively
- * enable or disable native windows, read a shortcut switch from the current user's registry, and
- * search the open WinForms forms.
+ * enable or disable native windows, read a shortcut switch from the current user's registry
+ * (keeping shortcuts enabled when the stored value cannot be understood), and search the open
+ * WinForms forms.
  */
 using System;
 using System.Resources;
@@ -97,15 +98,50 @@
                 {
                     // Shortcuts stay enabled when the key or the EnableShortCuts value is missing.
                     object value = controlsKey.GetValue("EnableShortCuts", boEnableShortcuts);
-                    int intValue;
-                    // A numeric string becomes true when it is non-zero, so "0" is false and "1"
-                    // is true. Other values, such as a DWORD or "True", go through
-                    // Convert.ToBoolean, which throws on text like "yes".
-                    boEnableShortcuts = (value is string && int.TryParse((string)value, out intValue)) ? intValue != 0 : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    // A value that cannot be read as a switch also leaves shortcuts enabled
+                    // rather than throwing out of the add-in.
+                    boEnableShortcuts = ParseShortcutSwitch(value, boEnableShortcuts);
                 }
             }
             
             AAddinModule.HandleShortcuts = boEnableShortcuts;
+        }
+
+        // Turns a raw EnableShortCuts value into a switch. Numbers and numeric strings are true
+        // when non-zero, so "0" is false and "1" is true, and "True" or "false" are read in any
+        // case. Anything else, such as text like "yes", an empty string, binary or multi-string
+        // data, keeps the default instead of throwing, since the value lives in the user's hive
+        // and may have been edited by hand.
+        private static bool ParseShortcutSwitch(object value, bool defaultValue)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            return defaultValue;
         }
 
         public static System.Windows.Forms.Form FindOpenAddinForm(Predicate<Form> match)
